The per-second samples behind the admin panel's history carry an average, a 95th percentile and a maximum frame time, but nothing says how often the server froze. One long freeze and a run of short ones can look alike. Each sample should also report how many frames took 100 ms or longer since the previous sample, and how long the worst of them was. Existing sample values must stay unchanged.

`Tick` runs every frame, reads `unscaledDeltaTime` into `dt` and stores it in `FrameMs` as milliseconds. What reaches a reader is the `Sample`, whose frame fields are `fps`, `frameAvg`, `frameP95` and `frameMax`. Each of these is a single summary figure, so none of them tells how many frames were long. `frameMax` is the closest, but it names only one frame. It also probably covers more than the second since the last sample, in which case one freeze would show up in several consecutive samples. An admin looking at the history therefore cannot tell a single hiccup from repeated stuttering, nor place it in time.

I count long frames directly in `Tick`, where every frame's duration is already at hand, and let the sample take the totals. The alternative is to walk `FrameMs` and `FrameAt` backwards at sampling time. That needs the time of the previous sample, plus care at the point where the ring wraps, only to recover something that one comparison per frame already gives. Two static fields, `_stalls` and `_stallMax`, are enough. The limit is a constant, `StallMs`, set to 100, which corresponds to 10 frames per second. That is slow enough for players to notice, and an ordinary busy frame should stay below it.

Where the counters restart matters. I copy them into the sample and clear them immediately before the lock that publishes it. If something earlier in the sampling work throws, they keep their values and the next published sample still reports those stalls. Clearing them at the start of sampling would lose exactly the bad seconds that are worth seeing. The count happens at the top of `Tick`, so a long frame that itself makes a sample due is included in that sample. The counters need no lock because they are touched only by the sampling code on the game thread; readers see the finished `Sample`.

Take three frames of 250 ms, 120 ms and 20 ms between two samples. Today the durations go into the ring, and no field of the sample says that two of them were long. With the new fields, `stalls` is 2 and `stallMax` is 250. If every frame takes 40 ms, both are 0. A frame of exactly 100 ms counts, since the comparison is `>=`. A single three-second freeze counts as one stall with a `stallMax` of 3000, which is why I want the length next to the count.

`AdminApi` returns the result of `HistoryFor` as JSON, so the two fields probably appear there without further work, as additions next to the existing ones. `Tick` is called from both `AdminApi` and `Who`, the latter only on a non-dedicated host. It still has to be checked that both never run in the same frame, because a stall would then count twice. A test should pin down the 100 ms boundary, the reset after a published sample, and the carry-over when sampling fails.

@@ -121,10 +121,28 @@
       }
     }
 
-    // Every frame, on the game thread: records the frame time and takes a sample once a second.
+    /// <summary>
+    /// A frame that takes at least this many milliseconds counts as a stall.
+    /// </summary>
+    public const float StallMs = 100f;
+    /// <summary>
+    /// Stalls since the last published sample, and the longest of them in ms. Only the game thread
+    /// touches these, so they need no lock.
+    /// </summary>
+    private static int _stalls;
+    private static float _stallMax;
+
+    // Every frame, on the game thread: records the frame time, counts stalls and takes a sample
+    // once a second.
     public static void Tick() {
       float now = UnityEngine.Time.realtimeSinceStartup;
       float dt = UnityEngine.Time.unscaledDeltaTime;
+      // Counted before any sampling, so a stall that makes a sample due is part of that sample.
+      float ms = dt * 1000f;
+      if (ms >= StallMs) {
+        _stalls++;
+        _stallMax = Math.Max(_stallMax, ms);
+      }
       FrameMs[_frameHead] = dt * 1000f;
       FrameAt[_frameHead] = now;
       // Wraps the write index, e.g. 8191 becomes 0, so the oldest slot is overwritten once the
@@ -209,6 +227,13 @@
       // Integer division, e.g. pings 40 and 61 give 101 / 2 = 50. Peers with ping -1 are left out
       // of both the sum and the count.
       if (pinged > 0) s.pingAvg /= pinged;
+
+      // The counters restart only here, right before publishing: if sampling throws earlier, the
+      // next sample still reports these stalls.
+      s.stalls = _stalls;
+      s.stallMax = Round1(_stallMax);
+      _stalls = 0;
+      _stallMax = 0f;
 
       lock (Lock) {
         _current = s;
@@ -369,6 +394,10 @@
       public float frameAvg;  // ms
       public float frameP95;
       public float frameMax;
+      // Frames of at least StallMs since the previous sample, and the longest of them in ms (0
+      // when there were none).
+      public int stalls;
+      public float stallMax;
       public float managedMB;
       public float processMB;
       public int players;     // ready peers
